A set point changes its alarm on the strength of a single reading. When a temperature hovers around the limit, every small swing raises or clears the alarm, and each time it is raised an operator must acknowledge it again. One stray reading is enough to do this.

We want to be able to say, per set point, how many readings in a row must support raising the alarm, and separately how many must support clearing it. Counts below one should be refused. Set points created without these counts must behave exactly as they do today.

The evaluation method asks whether the new temperatures put the alarm in the active condition, compares the answer with the stored `_isActive` flag, and returns early with false only when the two agree. Any disagreement, even from one reading, goes straight on to set the flag. Repeated readings on one side of the set point are therefore quiet, but readings that alternate between the two sides produce a change every time.

That matters because becoming active always needs a new acknowledgement. A temperature resting right at the limit makes the alarm come, go and come back, and an operator who has already dealt with it has to do so again. The alarm manager calls this method with the surface and ambient values and builds a payload from the alarm state, so each flip probably also ends up as a published message. A single bad sample has the same effect as a real excursion.

The need is for a run of agreeing evidence before the flag moves. I want two counts and not one, because the two directions carry different risks: someone may want an alarm raised on the first reading but cleared only after several quiet ones, or the reverse. Both become optional constructor parameters, `readingsToActivate` and `readingsToClear`, placed after `alarmState` and defaulting to one. Existing constructions, such as the one with just a setting and a strategy, keep compiling and get a count of one in each direction.

The other obvious cure is a margin around the limit, so that an alarm raised at 100 clears only at some lower value. That belongs with the evaluation strategy, which receives the temperatures and the limit, and it would need arithmetic on `UnitValue` and a sense of direction for every kind of alarm. Counting works on the yes or no answer the strategy already gives, so it holds for any strategy without touching one. A time-based delay would need a clock or a timestamp, and the method receives neither.

The state needed is one integer, `_disagreeingReadings`: how many readings in a row have contradicted the current flag. A reading that agrees with the flag sets it back to zero, so only an unbroken run counts. A small helper, `ChangeIsConfirmed`, picks the count for the direction being asked for, increments the run, and answers true once the run reaches that count, clearing it so the opposite change starts from nothing. One counter serves both directions, because only one change can be pending at a time.

Take a fresh, inactive set point whose strategy answers active, inactive, active, active. Today the method returns true, true, true, false: the alarm is raised, cleared and raised again. With two readings to activate and one to clear, the first active reading brings the run to one and returns false, the inactive one agrees with the flag and resets it, the third brings it to one again, and the fourth reaches two and returns true. There is one change where there were three. With both counts left at one, the first contradicting reading already reaches the required number, so the results are true, true, true, false as now.

Clearing works the same way. Suppose the alarm is active, three readings are required to clear, and the answers are inactive, inactive, active, inactive, inactive, inactive. Today the flag drops on the first reading, rises on the third and drops again on the fourth. With the new count, the run gets to two, is reset by the third reading, and reaches three on the last one, so the flag moves once and no fresh acknowledgement is demanded in between.

A count of zero or less has no meaning, so the constructor throws `ArgumentOutOfRangeException` for either one before assigning anything. The type is a record, so its instance fields take part in equality: two set points with different counts, or with different pending runs, are not equal. With both counts at one the run is always zero after each evaluation, so comparisons among such set points are unaffected. I keep the counts private so they stay out of the record's printed form. A pending run is not carried over when a set point is constructed again, and if the limit is updated in the middle of a run, readings judged against the old limit still count; both seem acceptable for short runs.

Tests should pin the two sequences above, including the returned values and the reset by an agreeing reading, and check that the two counts are not mixed up by giving them different values. One test should cover the defaults with alternating readings, and another the refusal of zero for each parameter. Nothing passes the new counts yet; reading them from configuration is a separate step for the code that builds set points.

@@ -5,15 +5,36 @@
 {
     /// <summary>
     /// Alarm state is held as two flags, active and acknowledged; a fresh set point is inactive and
-    /// acknowledged, which reads as Normal.
+    /// acknowledged, which reads as Normal. The active flag flips only after enough consecutive
+    /// readings on the other side of the set point; a single reading is enough unless the set point
+    /// is created with higher counts.
     /// </summary>
     public record SetPoint
     {
         private bool _isActive = false;
         private bool _isAcked = true;
+        // Consecutive readings so far that contradict the active flag.
+        private int _disagreeingReadings = 0;
 
-        public SetPoint(Setting setting, ISetPointEvaluationStrategy evaluationStrategy, EmbryxAlarmState alarmState = EmbryxAlarmState.Normal)
+        public SetPoint(
+            Setting setting,
+            ISetPointEvaluationStrategy evaluationStrategy,
+            EmbryxAlarmState alarmState = EmbryxAlarmState.Normal,
+            int readingsToActivate = 1,
+            int readingsToClear = 1)
         {
+            if (readingsToActivate < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingsToActivate), readingsToActivate, "At least one reading is needed to raise the alarm.");
+            }
+
+            if (readingsToClear < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingsToClear), readingsToClear, "At least one reading is needed to clear the alarm.");
+            }
+
+            this.ReadingsToActivate = readingsToActivate;
+            this.ReadingsToClear = readingsToClear;
             this.Setting = setting;
             // Drops the trailing "Alarm" from the setting type name, so a type named "HighAlarm"
             // gives "High"; a name shorter than five characters throws.
@@ -26,6 +47,11 @@
         public string AlarmType { get; }
 
         private ISetPointEvaluationStrategy EvaluationStrategy { get; }
+
+        // Consecutive readings needed to raise and to clear the alarm.
+        private int ReadingsToActivate { get; }
+        private int ReadingsToClear { get; }
+
         public EmbryxAlarmState AlarmState
         {
             private init
@@ -51,9 +77,16 @@
         public bool EvaluationOfReadingChangesAlarm((UnitValue Low, UnitValue High) newCalculatedTemperatures)
         {
             var isActive = AlarmIsActive(newCalculatedTemperatures);
+            // A reading that agrees with the active flag breaks any run of readings against it.
+            if (this._isActive == isActive)
+            {
+                this._disagreeingReadings = 0;
+                return false;
+            }
+
             // Returns true only when the active flag flips, so repeated readings on the same side
-            // of the set point report no change.
-            if (this._isActive == isActive) return false;
+            // of the set point, and readings still short of the required count, report no change.
+            if (!ChangeIsConfirmed(isActive)) return false;
 
             this._isActive = isActive;
             // Becoming active always needs a new acknowledgement, while clearing counts as
@@ -76,6 +109,18 @@
 
 
 
+        // Counts one more reading against the active flag and tells whether the run is long enough.
+        private bool ChangeIsConfirmed(bool isActive)
+        {
+            var requiredReadings = isActive ? this.ReadingsToActivate : this.ReadingsToClear;
+
+            this._disagreeingReadings++;
+            if (this._disagreeingReadings < requiredReadings) return false;
+
+            this._disagreeingReadings = 0;
+            return true;
+        }
+
         private bool AlarmIsActive((UnitValue Low, UnitValue High) newCalculatedTemperatures)
         {
             return this.EvaluationStrategy.Evaluate(newCalculatedTemperatures, this.Setting.UnitValue);
